Photos taken with a phone or camera often store their pixels sideways or upside down and rely on an EXIF orientation tag to be shown upright. When such a photo is saved from bytes with a maximum width and height, the tag is lost and the resulting JPEG is permanently turned the wrong way, with the limits applied to the wrong sides. The saved picture should be upright, with both limits measured on the upright picture. Code that resizes a loaded image itself should be able to get the same correction. Images without the tag must come out as today.

The byte-array SaveJpeg opens the source with Image.FromStream, fills in any limit given as -1 from image.Width or image.Height, and passes the image to ResizeImage with the proportional flag set. Nothing in that sequence asks how the picture is meant to be held. Width and Height on a freshly decoded image describe the pixels as they are stored, and for many camera photos that is not how a person sees them.

The cause is a loss of information between two images. The EXIF orientation is a property of the source image, while ResizeImage draws the source into a Bitmap of its own and returns that. DrawImage copies pixels, not properties, so the new Bitmap has no orientation tag. Before the resize, a viewer that respects the tag shows the photo correctly; afterwards the pixels are still sideways and nothing is left to say so. The damage is permanent for whoever has only the saved file.

A concrete case: a portrait photo stored as 4000x3000 with orientation 6, which means it needs a quarter turn clockwise, saved with limits 100 and 100. Today the proportional resize sees a landscape image, so the result is 100x75 and lies on its side. With the source turned first, the image measures 3000x4000 when the limits are applied, and the result is 75x100 and upright.

The limits matter as much as the turn. Take the same photo with maxWidth 1000 and maxHeight -1. Today maxHeight becomes 3000, the width is the tighter limit, and the output is 1000x750, sideways. Once upright, maxHeight becomes 4000, the width again decides, and the output is 1000x1333. A caller who asks for a width of 1000 means the width a viewer sees, so the correction has to happen before the -1 values are resolved.

That ordering is why I turn the source and not the resized copy. Turning the small bitmap would cost less memory, but it would need the two limits swapped for the four orientations that involve a quarter turn, and the -1 handling swapped along with them. Turning first lets every later step work in upright terms without knowing that orientation exists. The price is a rotation at full size, which I accept because the source has to be decoded in full for drawing anyway.

Another option is to copy the tag onto the resized bitmap and leave the pixels alone. That keeps the picture right only in programs that read the tag, and the width and height limits would still apply to the stored sides. Upright pixels with no tag look the same everywhere, so I prefer them.

I also consider putting the correction inside ResizeImage, and decide against it. It is public, it takes an image the caller owns, and rotating that image as a side effect of resizing would be a surprise. Someone may also be correcting orientation before calling it. Its remarks now state that pixels are drawn as stored and point to the new public method ApplyOrientation. A caller with a loaded image can run that first and then resize, which gives the same outcome as the byte-array path.

ApplyOrientation changes the image in place. That is safe in SaveJpeg, where the image is created from the supplied bytes inside the method and disposed there, and the input array itself is not written to. For other callers the remarks say plainly that the image is modified and that width and height may swap. The return value tells whether anything was turned, which is useful to code that has already noted the dimensions.

After turning, the tag has to go. If it stayed on the image and the image were saved with its properties, a viewer would turn the upright pixels again. Removing it also makes the method safe to call twice: the second call finds no tag, returns false and leaves the pixels as they are.

Orientation has eight defined values, and four of them are mirrored. Mirrored photos are rare, but the mapping is fixed and small, so I cover them all: 2 flips horizontally, 3 is a half turn, 4 is a half turn with a flip, 5 and 7 are quarter turns with a flip, and 6 and 8 are plain quarter turns. Value 1 means the picture is already upright. It falls into the default branch together with 0 and anything above 8, since guessing at an invalid value is worse than leaving the picture alone.

Reading the tag needs some care, because GetPropertyItem throws when the property is absent. I look for the id in PropertyIdList first, so an untagged image takes the quiet path and never raises an exception. The item must also have the 16-bit type and at least two bytes before BitConverter reads it. A malformed tag therefore means no turn, not a failed save for a picture that saves today.

Image.FromStream can also return a Metafile. Metafiles have no EXIF orientation, and asking one for its property list probably fails in GDI+. Since such bytes may well pass through this method today, I check for Bitmap before touching any property, so that input does not start throwing because of a feature that cannot apply to it.

For untagged images the only new work is the lookup, and the limits and the resize call see the same width and height as before. The tests save from an in-memory stream with limits of 100 and 100; those bytes probably carry no tag, so their result should not move. What does change for callers is the size and direction of tagged photos, and with a quarter turn the output can be taller where it used to be wider. Any code that stores dimensions taken from the source bytes separately still has to be checked. Files already saved sideways stay that way until they are saved again from the source.

A test should use a small JPEG that is wider than tall with a different colour in each corner, once per orientation value. It should pin the output size and the colour near each corner, because size alone cannot tell 6 from 8 or notice a missing mirror. PropertyItem has no public constructor, so the tagged fixtures are easiest to keep as ready-made bytes. Beyond that I want a case with one limit at -1 on a quarter-turned photo, one with an undefined value such as 9 that comes out unturned, one with no tag, and a second ApplyOrientation call that returns false.

@@ -1,7 +1,9 @@
 /*
  * Image helpers for resizing, JPEG saving and looking up GDI+ encoders by MIME type. The encoder
  * table is filled on first use and reused afterwards. The byte-array SaveJpeg decodes the image,
- * resizes it proportionally, encodes it as JPEG and hands the bytes to FileUtilities.SaveFile.
+ * turns it upright according to its EXIF orientation, resizes it proportionally, encodes it as
+ * JPEG and hands the bytes to FileUtilities.SaveFile. ApplyOrientation offers the same turning to
+ * callers that work with a loaded image.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 		/// Shared across all callers and filled lazily by the Encoders getter.
 		/// </summary>
 		private static Dictionary<string, ImageCodecInfo> encoders = null;
+
+		/// <summary>
+		/// Id of the EXIF property that tells how the stored pixels have to be turned for viewing.
+		/// </summary>
+		private const int OrientationPropertyId = 0x0112;
+
+		/// <summary>
+		/// Property type of the orientation value: 16-bit unsigned integers.
+		/// </summary>
+		private const short UInt16PropertyType = 3;
 
 		/// <summary>
 		/// Koder
@@ -58,6 +70,11 @@
 		/// <param name="height">Výška</param>
 		/// <param name="proporcional">Proporcionální úprava</param>
 		/// <returns>Upravený obrázek</returns>
+		/// <remarks>
+		/// The pixels are drawn as they are stored and the result carries no EXIF data. Call
+		/// ApplyOrientation first when the image can be a photo with an EXIF orientation, otherwise
+		/// the result stays turned.
+		/// </remarks>
 		public static Bitmap ResizeImage(Image image, int width, int height, bool proporcional)
 		{
 			if (proporcional)
@@ -86,6 +103,31 @@
 		}
 
 		/// <summary>
+		/// Turns the image upright according to its EXIF orientation
+		/// </summary>
+		/// <remarks>
+		/// The image itself is changed. A quarter turn swaps its Width and Height, so read them
+		/// after this call. An image without a usable orientation is left as it is.
+		/// </remarks>
+		/// <param name="image">Image</param>
+		/// <returns>True when the image was turned or mirrored</returns>
+		public static bool ApplyOrientation(Image image)
+		{
+			RotateFlipType turn = GetOrientationTurn(image);
+			if (turn == RotateFlipType.RotateNoneFlipNone)
+			{
+				return false;
+			}
+
+			image.RotateFlip(turn);
+
+			// The pixels are upright now. A tag left behind would make a viewer, or a second call
+			// of this method, turn them again.
+			image.RemovePropertyItem(OrientationPropertyId);
+			return true;
+		}
+
+		/// <summary>
 		/// Save Jpeg
 		/// </summary>
 		/// <param name="path">Path</param>
@@ -114,15 +156,23 @@
 		/// </summary>
 		/// <param name="path">Path</param>
 		/// <param name="fileBytes">fileBytes</param>
-		/// <param name="maxWidth">maxWidth</param>
-		/// <param name="maxHeight">maxHeight</param>
+		/// <param name="maxWidth">Width limit of the upright picture, -1 for its own width</param>
+		/// <param name="maxHeight">Height limit of the upright picture, -1 for its own height</param>
+		/// <remarks>
+		/// A photo with an EXIF orientation is saved upright, so its width and height can be swapped
+		/// compared with the stored pixels.
+		/// </remarks>
 		public static void SaveJpeg(string path, byte[] fileBytes, int maxWidth, int maxHeight)
 		{
 			using (var ms = new System.IO.MemoryStream(fileBytes))
 			using (var image = System.Drawing.Image.FromStream(ms))
 			{
-				// Passing -1 keeps that dimension of the source. With both set to -1 the ratio is
-				// 1, so the size is unchanged.
+				// The resized copy loses the EXIF orientation, so the source is turned upright
+				// here, before its width and height are used.
+				ApplyOrientation(image);
+
+				// Passing -1 keeps that dimension of the upright source. With both set to -1 the
+				// ratio is 1, so the upright size is unchanged.
 				if (maxWidth == -1) maxWidth = image.Width;
 				if (maxHeight == -1) maxHeight = image.Height;
 				using (var newImage = ImageUtilities.ResizeImage(image, maxWidth, maxHeight, true))
@@ -157,6 +207,48 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Translates the EXIF orientation of the image to the turn that makes it upright
+		/// </summary>
+		/// <param name="image">Image</param>
+		/// <returns>RotateNoneFlipNone when there is nothing to correct</returns>
+		private static RotateFlipType GetOrientationTurn(Image image)
+		{
+			// Metafiles have no EXIF data and may refuse to list their properties.
+			// GetPropertyItem throws for a missing property, so the id is looked up first.
+			if (!(image is Bitmap) || (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0))
+			{
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+
+			PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+			if ((item.Type != UInt16PropertyType) || (item.Value == null) || (item.Value.Length < 2))
+			{
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+
+			switch (BitConverter.ToUInt16(item.Value, 0))
+			{
+				case 2:
+					return RotateFlipType.RotateNoneFlipX;
+				case 3:
+					return RotateFlipType.Rotate180FlipNone;
+				case 4:
+					return RotateFlipType.Rotate180FlipX;
+				case 5:
+					return RotateFlipType.Rotate90FlipX;
+				case 6:
+					return RotateFlipType.Rotate90FlipNone;
+				case 7:
+					return RotateFlipType.Rotate270FlipX;
+				case 8:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					// 1 is upright already; other values are not defined.
+					return RotateFlipType.RotateNoneFlipNone;
+			}
 		}		
 	}
 
